The end-to-end job tests pass too easily in several places. The confirmation-number check accepts any run of ten or more digits, although the server's number is meant to be exactly 18 digits. The retry test's listener never looks at what the program sends. The four parameter faults are only ever tested together. Nothing covers signing in twice for the same company, or approving for a company that has no token while another company does. I want these cases pinned down so that a regression in token handling or validation fails a test instead of slipping through.

The class runs the built program end to end, and most of its assertions are precise. A few are loose enough that a real fault would pass unnoticed. I want to tighten those and fill the gaps around token handling and parameter validation. I will keep every existing check as strict as it is now or stricter.

The clearest weakness is the confirmation number. In `Approval_AfterSignIn_GivesTheConfirmationNumber` the comment says the server's number is a 14-digit time followed by a 4-digit counter, 18 digits in all. The assertion, though, is `Assert.Matches("^[0-9]{10,}$", text)`. The same pattern is used in the sandbox test and in the expired-token test. An 11-digit answer such as "12345678901" passes today, as would a 30-digit one, although neither is what the server issues. I will put the check in one private helper, `AssertConfirmationNumber`, that matches exactly 18 digits, and call it in all three places. The 18 comes from the comment itself, so this makes the check agree with what the file already says about the server. The retry test's own listener answers "2026121400011", which is 13 digits. That value is compared with `Assert.Equal` against a literal, not through the pattern, so it is unaffected.

Next is the retry test. Today a background task answers 500 and then 200, and the comment openly says the program "sends the token from the first sign-in, which this listener never checks". The task is also started with a bare `Task.Run` and never awaited. Anything that goes wrong inside it, including an assertion, would be lost. As it stands, the test proves only that the program retries. It does not prove that each attempt is a POST to the approval path carrying the stored bearer token. I will keep a handle to the task and have the listener record the method, raw URL and Authorization header of each request. After the run, the test waits for the task with a ten-second limit, expects exactly two requests, and checks all three properties on each. The expected token is read from `folder.TokenFile(7)[1]` before the task starts, because that is the access token written by the sign-in just above. For the path I check only that it ends in "/Invoices/v1/Approval" and do not demand the whole production path. The program probably builds it from `IRS_OPENAPI_ADDRESS` the same way the first test builds its own request, but the suffix is enough to tell an approval from a token call. The comment above the task has to be rewritten, since its claim that the listener never checks the token would become false.

Because the request list is filled inside the task, reading it on the test thread is safe only after the task has finished. The wait gives that ordering. It also catches the case where the program sends fewer than two requests and the task stays blocked in `GetContext`. The wait then returns false, and the test fails on that instead of hanging.

On tokens, one behaviour is tested only halfway. The sign-in test shows that a file holding another company's user ID is left alone and the sign-in fails with status 1. Nothing shows the matching case: signing in again for the same company should overwrite the file. The user ID stays "7", and lines 1 and 2 hold a newly issued pair. I will add `SignIn_AgainForTheSameCompany_ReplacesTheTokenPair`. It signs in twice, compares the two token files line by line, and then runs an approval to prove the new pair is live.

There is also no test for an approval for one company while a different company is signed in. The refusal test covers an empty folder, where the text is "יש לבצע לוגין לרשות המיסים". But a program that picked up whichever token file happened to exist would pass that test. I will add a test that signs in company 7 and then approves for company 8. It expects status 5 with the same text, no JalnoRelIRS8.dat in the folder, and company 7's file unchanged. That text is now asserted in two places, so I will give it a constant next to `SignInRefused` and use it in both.

The fourth gap is validation. `InvalidParameters_AreEachLoggedInOneRun` packs four faults into one run and shows that all four are logged. It cannot show that any single fault, on its own, is enough to stop the run with status 2. For example, a program that returned 2 only when two or more fields were bad would still pass. I will add a theory with one row per fault, reusing the exact changes and log endings from the combined test: "BN=123456789", "ACABD=0", "ACRD=2026-12-14" and "ACRN". For each row it expects status 2 and exactly one " E " line, ending with the matching message. As with the combined test, no TaxAuthority is passed, so the address is one where nothing listens.

I prefer a theory to four copies of the combined test. The rows share a body, and xUnit reports each row on its own. I also keep the combined test as it is, because it pins a different property: that all faults are gathered before the program returns.

In `MissingOrInvalidParameters_GiveStatus2` I will add one more case, an approval with CNM dropped. Every token file and every request depends on the company number, so an approval without it is a parameter fault. By the header's own list of statuses, such a fault gives 2. The comment above the checks should mention that removing a field, as with BN, is a bad-parameter case.

Last, I want the counter part of the confirmation number to mean something. A new test signs in once, runs two approvals back to back and expects two different 18-digit numbers. The second approval uses ACID=16 rather than the base 15, so the server cannot treat it as a repeat of the first document, in case it checks that. If both run within one second, the 14-digit time part can be equal, and only the counter keeps the numbers apart. That is exactly the property worth pinning.

Two runs show the effect. Under the present lines, an approval whose text is "123456789012" passes the sandbox test's check, since it is twelve digits and `{10,}` accepts it. Under the new lines the same text fails the helper, because it is not eighteen digits. In the retry test, if the program dropped the Authorization header on its second attempt, today's test still passes, because the listener answers 200 regardless. With the recorded requests, the second entry's header is null rather than "Bearer " plus the stored access token, and the test fails.

Each new test makes its own folder, as the class comment describes, so token files never leak between tests. The new tests use the shared server where the current ones do. Tokens held by the server outlive a test, so a fresh sign-in comes before any approval that needs one. Apart from the single-fault theory, which passes no TaxAuthority, the only new test that runs an approval without a sign-in for its company is the refusal for company 8, and it signs in company 7 first, on purpose.

Nothing else in the program changes. `Approval`, `JalnoRelFolder` and `TaxAuthority` are used only as they already are in this class. The new assertions need nothing beyond xUnit and the standard library, which the file already imports: `Theory` and `InlineData` come from the same Xunit namespace, and the request record is a value tuple in a `List`.

@@ -26,6 +26,10 @@
         /// refuses the sign-in.
         /// </summary>
         private const string SignInRefused = "שרת רשות המיסים החזיר שגיאה";
+        /// <summary>
+        /// The Result.txt text of an approval for a company that has no token file in the folder.
+        /// </summary>
+        private const string SignInNeeded = "יש לבצע לוגין לרשות המיסים";
         private readonly TaxAuthority _taxAuthority;
 
         public JobTests(TaxAuthority taxAuthority)
@@ -59,6 +63,15 @@
             return string.Join(";", fields.Select(field => field.Key + "=" + field.Value));
         }
 
+        /// <summary>
+        /// Checks that the text is a confirmation number as the stub server makes it: a 14-digit
+        /// time followed by a 4-digit counter, 18 digits in all.
+        /// </summary>
+        private static void AssertConfirmationNumber(string text)
+        {
+            Assert.Matches("^[0-9]{18}$", text);
+        }
+
         [Fact]
         public async Task SignIn_KeepsTheIssuedTokenPairEncryptedForTheCompany()
         {
@@ -95,6 +108,27 @@
         }
 
         [Fact]
+        public void SignIn_AgainForTheSameCompany_ReplacesTheTokenPair()
+        {
+            using JalnoRelFolder folder = new JalnoRelFolder();
+            Assert.Equal(0, folder.Run("ATP=1;CNM=7", _taxAuthority).Status);
+            string[] first = folder.TokenFile(7);
+
+            Assert.Equal(0, folder.Run("ATP=1;CNM=7", _taxAuthority).Status);
+            string[] second = folder.TokenFile(7);
+
+            // Unlike a file of another company, a file of the same company is overwritten: it
+            // keeps the user ID and holds the newly issued pair.
+            Assert.Equal("7", second[0]);
+            Assert.NotEqual(first[1], second[1]);
+            Assert.NotEqual(first[2], second[2]);
+            // The new pair is live, so an approval with it succeeds.
+            (int status, string text) = folder.Run(Approval(7), _taxAuthority);
+            Assert.Equal(0, status);
+            AssertConfirmationNumber(text);
+        }
+
+        [Fact]
         public void SignIn_WhileTheRedirectPortIsTaken_GivesListenerError()
         {
             using JalnoRelFolder folder = new JalnoRelFolder();
@@ -146,23 +180,26 @@
             (int status, string text) = folder.Run(Approval(7), _taxAuthority);
 
             Assert.Equal(0, status);
-            // The server's number is a 14-digit time followed by a 4-digit counter, 18 digits in
-            // all.
-            Assert.Matches("^[0-9]{10,}$", text);
+            AssertConfirmationNumber(text);
 
             // A server error on the first attempt and an approval on the retry give the approval.
             int port = TaxAuthority.FreePort();
             using HttpListener flaky = new HttpListener();
             flaky.Prefixes.Add($"http://127.0.0.1:{port}/");
             flaky.Start();
+            string accessToken = folder.TokenFile(7)[1];
+            List<(string Method, string Path, string Authorization)> requests = new List<(string Method, string Path, string Authorization)>();
             // The first request gets 500 and the second an approval, so the program reaches the
-            // number only by retrying; it sends the token from the first sign-in, which this
-            // listener never checks.
-            Task.Run(() =>
+            // number only by retrying; the listener notes the method, path and Authorization
+            // header of each request, so both attempts can be checked to carry the token from the
+            // first sign-in.
+            Task served = Task.Run(() =>
             {
                 foreach (int answer in new[] { 500, 200 })
                 {
-                    HttpListenerResponse response = flaky.GetContext().Response;
+                    HttpListenerContext context = flaky.GetContext();
+                    requests.Add((context.Request.HttpMethod, context.Request.RawUrl, context.Request.Headers["Authorization"]));
+                    HttpListenerResponse response = context.Response;
                     response.StatusCode = answer;
                     byte[] body = Encoding.UTF8.GetBytes(answer == 500 ? "{\"httpCode\":\"500\"}"
                         : "{\"Status\":200,\"Message\":\"Invoice approved\",\"Confirmation_Number\":\"2026121400011\"}");
@@ -173,6 +210,33 @@
             // Passing only address points IRS_OPENAPI_ADDRESS at the listener, so this approval
             // never reaches the server.
             Assert.Equal((0, "2026121400011"), folder.Run(Approval(7), address: $"http://127.0.0.1:{port}"));
+            // The listener finishes after its second answer; the requests are read only then.
+            Assert.True(served.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Equal(2, requests.Count);
+            Assert.All(requests, request =>
+            {
+                Assert.Equal("POST", request.Method);
+                Assert.EndsWith("/Invoices/v1/Approval", request.Path);
+                Assert.Equal("Bearer " + accessToken, request.Authorization);
+            });
+        }
+
+        [Fact]
+        public void Approval_TwiceForOneCompany_GivesTwoDifferentNumbers()
+        {
+            using JalnoRelFolder folder = new JalnoRelFolder();
+            folder.Run("ATP=1;CNM=7", _taxAuthority);
+
+            (int firstStatus, string first) = folder.Run(Approval(7), _taxAuthority);
+            (int secondStatus, string second) = folder.Run(Approval(7, "ACID=16"), _taxAuthority);
+
+            Assert.Equal(0, firstStatus);
+            Assert.Equal(0, secondStatus);
+            AssertConfirmationNumber(first);
+            AssertConfirmationNumber(second);
+            // Two approvals within one second share the 14-digit time, so only the 4-digit
+            // counter keeps their numbers apart.
+            Assert.NotEqual(first, second);
         }
 
         [Fact]
@@ -186,7 +250,7 @@
             (int status, string text) = folder.Run(Approval(9, "VERT=1"), _taxAuthority);
 
             Assert.Equal(0, status);
-            Assert.Matches("^[0-9]{10,}$", text);
+            AssertConfirmationNumber(text);
             // Without VERT=1 the approval goes to production, where the sandbox token is not live,
             // so it ends with status 5.
             Assert.Equal(5, folder.Run(Approval(9), _taxAuthority).Status);
@@ -208,7 +272,7 @@
             (int status, string text) = folder.Run(Approval(7), shortLived);
 
             Assert.Equal(0, status);
-            Assert.Matches("^[0-9]{10,}$", text);
+            AssertConfirmationNumber(text);
             string[] renewed = folder.TokenFile(7);
             // Both lines change because the program traded the refresh token, and the server
             // issues a new access token and a new refresh token on each trade.
@@ -224,7 +288,7 @@
             (int status, string text) = folder.Run(Approval(7), _taxAuthority);
             // No sign-in has run in this new folder, so there is no token file.
             Assert.Equal(5, status);
-            Assert.Equal("יש לבצע לוגין לרשות המיסים", text);
+            Assert.Equal(SignInNeeded, text);
 
             folder.Run("ATP=1;CNM=7", _taxAuthority);
             (status, text) = folder.Run(Approval(7, "ACRD=" + DateTime.Today.AddMonths(2).ToString("ddMMyyyy"), "ACTA=1180"), _taxAuthority);
@@ -245,15 +309,34 @@
         }
 
         [Fact]
+        public void Approval_ForACompanyThatDidNotSignIn_IsRefusedWhileAnotherIsSignedIn()
+        {
+            using JalnoRelFolder folder = new JalnoRelFolder();
+            folder.Run("ATP=1;CNM=7", _taxAuthority);
+            string[] signedIn = folder.TokenFile(7);
+
+            (int status, string text) = folder.Run(Approval(8), _taxAuthority);
+
+            // Token files are kept per company, so company 7's pair is neither used for company 8
+            // nor touched by its approval.
+            Assert.Equal(5, status);
+            Assert.Equal(SignInNeeded, text);
+            Assert.False(File.Exists(Path.Combine(folder.Folder, "JalnoRelIRS8.dat")));
+            Assert.Equal(signedIn, folder.TokenFile(7));
+        }
+
+        [Fact]
         public void MissingOrInvalidParameters_GiveStatus2()
         {
             using JalnoRelFolder folder = new JalnoRelFolder();
 
             // No TaxAuthority is passed, so the address is one where nothing listens; "ATP" has no
-            // '=', which makes the parser return null.
+            // '=', which makes the parser return null; an approval without BN or without CNM is
+            // missing a required field.
             Assert.Equal(2, folder.Run(null).Status);
             Assert.Equal(2, folder.Run("ATP").Status);
             Assert.Equal(2, folder.Run(Approval(7, "BN")).Status);
+            Assert.Equal(2, folder.Run(Approval(7, "CNM")).Status);
         }
 
         [Fact]
@@ -275,5 +358,23 @@
             Assert.Contains(errors, line => line.EndsWith("AccDocRefDate invalid : convert to date error"));
             Assert.Contains(errors, line => line.EndsWith("AccDocRefNumber missing"));
         }
+
+        [Theory]
+        [InlineData("BN=123456789", "BusinessBIDNumber invalid")]
+        [InlineData("ACABD=0", "AccDocAmountBeforeDiscount invalid zero")]
+        [InlineData("ACRD=2026-12-14", "AccDocRefDate invalid : convert to date error")]
+        [InlineData("ACRN", "AccDocRefNumber missing")]
+        public void InvalidParameter_AloneIsLoggedOnceAndGivesStatus2(string change, string error)
+        {
+            using JalnoRelFolder folder = new JalnoRelFolder();
+
+            // One fault alone is enough to stop the run; no TaxAuthority is passed, as in the
+            // combined test above.
+            int status = folder.Run(Approval(7, change)).Status;
+
+            Assert.Equal(2, status);
+            string[] errors = folder.Log.Split('\n').Where(line => line.Contains(" E ")).ToArray();
+            Assert.EndsWith(error, Assert.Single(errors));
+        }
     }
 }
